The home menu's show and hide animations each spell out the same three-step restart of the active tweeners, differing only in direction. The order of those steps matters, so a correction to one copy can easily miss the other. Have that restart sequence stated and explained in one place, with both animations looking and behaving exactly as they do now.

SetBeginAnim and SetEndAnim both walk ActiveTweeners and do the same thing to each element: call Play with a direction, call ResetToBeginning, then call Play again with that direction. The only difference is the literal, true when showing and false when hiding. The sequence looks redundant at first glance, which is why each copy carries its own comment, and the second comment leans on the first by saying "the same sequence". Someone tidying one loop could drop the apparently pointless first Play and leave the two animations disagreeing about where they start.

I want one private method, PlayActiveTweeners, that takes the direction as a bool and holds the loop along with the explanation. A bool fits because Play already takes one, so the argument passes straight through with no branching. I considered folding the two animation methods into one with a direction flag, but they differ in more than direction: SetBeginAnim starts its alpha fade before the tweeners, while SetEndAnim starts its fade after them and then builds an EventDelegate. Merging them would either reorder those calls or fill the method with conditions, so I share only the part that is truly identical.

Take two tweeners, A and B. With the present show loop, A gets Play(true), ResetToBeginning, Play(true), and then B gets the same three calls. Under the new code, PlayActiveTweeners( true ) makes those six calls in the same order. For hiding, the present loop gives each one Play(false), ResetToBeginning, Play(false), and PlayActiveTweeners( false ) produces exactly that. The comment has to cover both directions now: rewinding lands on the start when playing forwards and on the finished state when playing backwards.

The edge cases carry over because each call sits where its loop was. An empty array still results in no tweener calls, and the alpha fade runs regardless. An unassigned array would still throw at the same point: after the fade has been started when showing, and before it when hiding. I don't want to add a guard for that here, since it would change behaviour in what should be a pure restructuring. The new method stays private, so nothing outside the class needs to change; MenuController fetches this component and calls CheckBadge on it, which has nothing to do with the tweeners. It is still worth checking that MenuBase has no member with the same name, though a clash is probably unlikely.

A test should pin the order of calls per tweener for each direction, because losing the first Play is the mistake most likely to creep in. It should also confirm that after showing, the tweeners run forwards from their start, and that after hiding they run backwards from their finished state. Watching the menu open and close once in the editor would probably be a sufficient visual check alongside that.

@@ -52,14 +52,22 @@
 	{
 		SetTweenAlpha( gameObject, ref m_homeAnim, 0.0f, 1.0f, 0.2f, UITweener.Method.EaseIn );
 
+		PlayActiveTweeners( true );
+	}
+
+	/// <summary>
+	/// ActiveTweenersを指定方向の始点から再生.
+	/// </summary>
+	void PlayActiveTweeners( bool forward )
+	{
 		foreach( UITweener t in ActiveTweeners ) {
-			t.Play(true);
 			// The first Play sets the tween direction, so ResetToBeginning rewinds to that
-			// direction's start before the second Play runs it from there.
+			// direction's start (the finished state when playing backwards) before the second
+			// Play runs it from there.
+			t.Play( forward );
 			t.ResetToBeginning();
-			t.Play(true);
-		}
-
+			t.Play( forward );
+		}
 	}
 
 	/// <summary>
@@ -67,13 +75,7 @@
 	/// </summary>
 	void SetEndAnim()
 	{
-		foreach( UITweener t in ActiveTweeners ) {
-			t.Play(false);
-			// The same sequence with false rewinds the tweeners to their finished state and then
-			// plays them backwards.
-			t.ResetToBeginning();
-			t.Play(false);
-		}
+		PlayActiveTweeners( false );
 
 		SetTweenAlpha( gameObject, ref m_homeAnim, 1.0f, 0.0f, 0.2f, UITweener.Method.EaseIn );
 		EventDelegate ev = new EventDelegate();
